Event-triggered stats dumps sometimes carry a wrong or incomplete title. After an ordinary scene load, the title often reads "scene  -> X", with a blank where the previous scene's name belongs. Unity has usually unloaded that scene by the time the change is reported, so its name is gone. Separately, if a room completes or a scene changes in the last frame before quitting, the quit dump is titled only "quit" and that event disappears from the log. The titles should name the scene actually left, and the quit dump should mention any event still waiting to be reported.

Dumps triggered by events are titled from the reasons passed to Request. The scene handler builds its reason directly from the two Scene values Unity hands it: "scene " + from.name + " -> " + to.name. For a single-mode load, which is how most games move between menus, hubs and levels, the replaced scene has already been unloaded when activeSceneChanged fires. The "from" argument then arrives as an invalid Scene whose name is empty or null. String concatenation turns a null into nothing, so the title comes out with a double space and no origin. That scene is the one whose stats the dump is mostly summarising, so it is exactly the part worth knowing.

Take a load from a scene named A to a scene named B while upgrades were applied in A. Today the next Tick prints a summary titled "auto stats: scene  -> B". With the fix it prints "auto stats: scene A -> B". The second title is the one a reader of the session file can actually place on a timeline.

The class cannot ask Unity for the departed scene's name after the fact, so it has to remember it. I keep one more static field holding the name of the active scene as of the last observed change. Setup seeds it from SceneManager.GetActiveScene() in the onEvents branch, just before subscribing. Each change then updates it to the incoming scene. When "from" is valid and named, which can happen when the active scene is switched between additively loaded scenes, I still prefer Unity's value because it is authoritative. The remembered name is only a fallback for the invalid case. A small helper returns a scene's name, or null when the scene is invalid or unnamed, so the handler stays readable and the seed in Setup uses the same rule.

If neither source yields a name, for example when the seed itself was unnamed, I print "?" rather than an empty string. That keeps the title visibly marked as unknown instead of looking like a formatting slip. The same fallback applies to the "to" side, although a freshly activated scene should essentially always be valid. The remembered name is set from the "to" scene through the same helper, so an unnamed target leaves null behind and the next change falls back to "?" rather than repeating a stale name.

I considered tracking names through sceneLoaded and sceneUnloaded instead, but that means two more subscriptions to manage in Setup and OnQuit. It would also produce a different picture for additive loads. The active-scene event is what already drives the dump, and remembering its own last "to" value is enough to answer "where did we come from". It also needs no new teardown, because the field is plain data.

The second gap is in OnQuit. Request only records a reason; the dump happens on the next Tick. If a room completes, or a scene changes, and the game quits before another Update runs, OnQuit calls Dump("auto stats: quit") and never looks at _pendingReason. The stats from that stretch are still printed, because Dump prints whatever has accumulated, but the event that closed the stretch vanishes from the title. The reason also stays stored in the field.

The fix mirrors how Tick joins events. If a reason is pending, the quit title becomes the pending reasons followed by "; quit", and the field is cleared. With a pending room completion, today's title "auto stats: quit" becomes "auto stats: ouroboros room completed; quit". With nothing pending the title stays exactly "auto stats: quit", and when events are disabled nothing can be pending, because Request returns early unless _onEvents is set. Putting the events before "quit" keeps the chronological order that the "; " joining in Request already implies.

Clearing the field in OnQuit also matters for the existing remark that a second OnQuit is harmless. The second call now finds nothing pending and titles its dump plain "quit". That dump prints only if activity happened in between, since Dump returns early when Stats.HasApplyActivity is false. Removing the handler twice is still a no-op, so that comment stays true. I add a separate comment further down to mention the pending reason.

Some things deliberately stay as they are. When an event arrives during an idle stretch, Tick still consumes the reason and Dump still prints nothing. Carrying the reason forward would attach a stale event to a later, unrelated timer dump, which is worse than dropping it. The ordering rule in Tick, where an event beats the timer and restarts the countdown, is untouched. The periodic title is untouched too. Plugin's calls to Setup, Tick, OnQuit and FilePath keep their signatures and behaviour apart from the corrected titles.

A test for this should pin down a few cases. Simulate the handler with an invalid "from" after Setup seeded "A", and a valid "to" of "B". The pending reason must be "scene A -> B". A following change to "C", again with an invalid "from", must yield "scene B -> C", which proves the remembered name advances. A valid, named "from" must win over the remembered name. For quit, record a pending reason, make Stats report activity, call OnQuit, and check the logged title is "auto stats: <reason>; quit" and the field is null afterwards. Without a pending reason the title must remain "auto stats: quit".

@@ -15,6 +15,9 @@
         static bool _onEvents;
         static float _nextDump;
         static string _pendingReason;
+        // Name of the active scene as of the last observed change. Unity usually reports the
+        // replaced scene as invalid (already unloaded), so its name has to be remembered here.
+        static string _activeScene;
 
         public static string FilePath
         {
@@ -31,6 +34,8 @@
             if (toFile) _file = SessionLogFile.Open(log, "UpgradeLagFix", "perf");
             if (onEvents)
             {
+                // Seed the remembered name so the first change can still say where it came from.
+                _activeScene = SceneLabel(SceneManager.GetActiveScene());
                 SceneManager.activeSceneChanged += ActiveSceneChanged;
                 // A failed hook only loses the room-completed dumps; scene-change and quit dumps
                 // still work.
@@ -40,7 +45,22 @@
         }
 
         // Deferred: the dump is printed at the next Tick.
-        static void ActiveSceneChanged(Scene from, Scene to) { Request("scene " + from.name + " -> " + to.name); }
+        static void ActiveSceneChanged(Scene from, Scene to)
+        {
+            // After a single-mode load the old scene is already gone and `from` arrives invalid
+            // with no name; fall back to the name remembered at the previous change.
+            string fromName = SceneLabel(from) ?? _activeScene ?? "?";
+            string toName = SceneLabel(to) ?? "?";
+            _activeScene = SceneLabel(to);
+            Request("scene " + fromName + " -> " + toName);
+        }
+
+        // The scene's name, or null when the scene is invalid or unnamed.
+        static string SceneLabel(Scene scene)
+        {
+            if (!scene.IsValid() || string.IsNullOrEmpty(scene.name)) return null;
+            return scene.name;
+        }
 
         static void Request(string reason)
         {
@@ -76,7 +96,16 @@
             // Removing a handler that is not attached does nothing, so a second OnQuit call is
             // harmless here.
             SceneManager.activeSceneChanged -= ActiveSceneChanged;
-            Dump("auto stats: quit");
+            // An event requested in the last frame never reached a Tick; name it in the quit
+            // dump instead of losing it. The field is cleared, so a second OnQuit titles its
+            // dump plain "quit".
+            string reason = "quit";
+            if (_pendingReason != null)
+            {
+                reason = _pendingReason + "; quit";
+                _pendingReason = null;
+            }
+            Dump("auto stats: " + reason);
             if (_file != null)
             {
                 _file.Dispose();
